Range's conversions break when they have nothing sensible to divide by. If no set is stored under SelectedRange, GetValue returns NaN and GetUnits throws OverflowException. A set whose MaxUnits is 0 produces NaN or infinity, and a set whose MaxValue equals ZeroValue makes GetUnits throw. GetUnits also throws for values whose unit count does not fit in an int, even though the result is meant to be clamped to MinUnits..MaxUnits.

Wanted behaviour:
- With no selected set, GetValue, GetUnits and GetUnitValue return 0, the same fallback the properties use.
- A set without a usable slope maps everything to its zero point.
- Far-out values clamp instead of throwing.

Today GetUnitValue divides MaxValue minus ZeroValue by MaxUnits, reading all three through the properties. When no set is stored under SelectedRange, each property falls back to 0, so the division is 0/0. In double arithmetic that is NaN, not an exception, which is what the doc comment on MaxUnits already admits.

GetValue multiplies units by that NaN, so it returns NaN. Both comparisons with NaN are false, so IsOutOfRange and IsLogNeeded come out false. GetUnits passes NaN into Convert.ToInt32, which throws OverflowException; the comment above that return says exactly this.

I know the analog view model reads DataValue from GetValue and later feeds a value back through GetUnits. It also checks RangeValues.Count before one GetValue call, but not before every conversion. A NaN or an exception there is the wrong outcome for a range that simply has nothing to convert with.

There are two more cases where the slope is not a usable number even though a set exists. If a set's MaxUnits is 0 and its span is not, GetUnitValue is plus or minus infinity. Units of 0 then give 0 times infinity, which is NaN, and any other count gives an infinity. That infinity counts as out of range and is returned unless the set is limited. If MaxValue equals ZeroValue, the slope is exactly 0. GetValue copes with that, but GetUnits divides value minus ZeroValue by 0 and again hands NaN or an infinity to Convert.ToInt32.

The third weakness is the order in GetUnits. It converts to int first and clamps to MaxUnits and MinUnits afterwards. Any unit count beyond the int range throws before the clamp can act. Take a set with ZeroValue 0, MaxValue 1820 and MaxUnits 18200, so the slope is 0.1, and a value of 1e9. The unit count is about 1e10, which is above 2147483647, so Convert.ToInt32 throws. The method's own description promises a clamp to 18200.

The fix keeps the class convention that a missing set means 0. GetValue, GetUnits and the public GetUnitValue each look up the selected set once, into a local, through a small private helper. If the lookup fails:
- GetValue sets IsOutOfRange and IsLogNeeded to false and returns 0. Both flags were already false in that case, so only the returned number changes, from NaN to 0.
- GetUnits returns 0, which equals what the MinUnits and MaxUnits fallbacks would clamp to.
- GetUnitValue returns 0 instead of NaN.

I considered giving the missing-set case an out-of-range flag of true. I decided against it because nothing defines bounds to be outside of, and the flags would then differ from today for no stated reason.

The slope moves into a private static method that takes the set. It computes the same quotient and returns 0 whenever the result is NaN or infinite. Checking the result rather than testing MaxUnits for 0 also covers an infinite or NaN MaxValue or ZeroValue coming from parsed data.

With a slope of 0, GetValue computes units times 0 plus ZeroValue, so every unit count maps to the zero point. The out-of-range test, rounding, limiting and log check then run as before on that value. GetUnits treats a 0 slope, or a NaN input value, as the zero point: it starts from a unit count of 0 and clamps it. It does not divide.

For GetUnits I clamp in double before converting. MaxUnits and MinUnits are integers, so for any count that fits in an int the result is unchanged. For example, 27648.6 used to round to 27649 and clamp to 27648, and it now clamps to 27648 directly. A count of minus 0.5 with MinUnits 0 gave 0 before and gives 0 now. I keep the existing nesting, Math.Min first and Math.Max outside, so a set whose MinUnits exceeds MaxUnits still resolves to MinUnits. Convert.ToInt32 still rounds halves to even within the range. Infinite inputs, which the division produces for infinite values, clamp cleanly because Math.Min and Math.Max handle infinities; only NaN needs the explicit check.

Reading the set once into a local also stops GetValue from calling eight properties. Each of those repeats the dictionary lookup and writes the shared range field. The conversion now reads ZeroValue, MaxValue, MinValue, IsDecimal, IsLimited and both limit values from one set. I leave the property getters themselves alone; they keep their current behaviour and their use of the field, since other code reads them and that is outside this fix.

The lookup helper takes an out parameter of type RangeValues and calls TryGetValue on the RangeValues property with SelectedRange as the key. Because the property and the type share a name, the type appears only in declarations, as AddRange already does, and the member access resolves to the dictionary property.

The comments that described the failures have to change. The MaxUnits doc comment now says that GetUnitValue reports 0 rather than NaN. The comment in GetUnits no longer speaks of an OverflowException on NaN, and instead says the clamp happens before conversion. The GetUnitValue doc notes the 0 fallback. The slope comment about the zero point moves with the computation.

The two examples in the GetUnits comment still hold. With ZeroValue 0, MaxValue 10 and MaxUnits 27648, a value of 5 gives 13824 and a value of 20 clamps to 27648. The GetValue comments about hysteresis, clamping with an explicit MaxLimitValue, and the log threshold still describe the code, because only the source of the numbers changes.

Callers see these differences:
- GetValue on a range without a selected set returns 0 instead of NaN.
- GetUnits returns 0 there instead of throwing.
- GetUnitValue returns 0 instead of NaN.
- Sets with MaxUnits 0 now convert to their zero point instead of NaN or infinity.
- GetUnits on a flat set, or on a value beyond the int range, clamps instead of throwing.

A range built by the parameterless constructor, as the parser creates for unknown ids, is a natural test subject. Tests should pin down that:
- GetValue(100) on such a range returns 0 with both flags false, and GetUnits(5) returns 0.
- The 0.1-slope set with a value of 1e9 returns 18200.
- A set with MaxValue equal to ZeroValue returns the zero-point units clamped into range.
- The existing 5-to-13824 and 20-to-27648 cases are unchanged.

@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// With no selected set this is 0, and MaxValue and ZeroValue are 0 too, so GetUnitValue
-        /// computes 0/0, which is NaN for doubles rather than an exception.
+        /// With no selected set this is 0, and MaxValue and ZeroValue are 0 too; GetUnitValue then
+        /// reports a slope of 0 instead of the NaN that 0/0 gives for doubles.
         /// </summary>
         public int MaxUnits
         {
@@ -274,22 +274,34 @@
         /// </remarks>
         public double GetValue(double units)
         {
-            // determine unit value of complete range
-            double unitValue = GetUnitValue();
+            // Without a set under SelectedRange there is nothing to convert; report the same
+            // fallback 0 as the properties instead of NaN, with nothing out of range or to log.
+            RangeValues selected;
+            if (!TryGetSelectedRange(out selected))
+            {
+                IsOutOfRange = false;
+                IsLogNeeded = false;
+                return 0;
+            }
+
+            // determine unit value of complete range; the set is looked up once so every step
+            // below reads the same values
+            double unitValue = ComputeUnitValue(selected);
 
             // A value counts as out of range only if it passes the nominal bounds by more than
             // 0.05: with MinValue 0 and MaxValue 10, 10.04 is in range and 10.06 is not.
             double valueHysteresis = 0.05;
             double valueLogHyst = 0.05;
 
-            // determine actual value
-            double value = (units * unitValue) + ZeroValue;
+            // determine actual value; a set without a usable slope maps every unit count to its
+            // zero point
+            double value = (units * unitValue) + selected.ZeroValue;
 
             // determine if actual value is out of range
-            IsOutOfRange = value > MaxValue + valueHysteresis ? true : value < MinValue - valueHysteresis;
+            IsOutOfRange = value > selected.MaxValue + valueHysteresis ? true : value < selected.MinValue - valueHysteresis;
 
             // round value if needed / wanted
-            if (!IsDecimal)
+            if (!selected.IsDecimal)
             {
                 // Rounding and limiting come after the out-of-range test, so IsOutOfRange reflects
                 // the raw computed value even when the returned value is clamped back inside.
@@ -297,13 +309,13 @@
             }
 
             // limit if wanted
-            if (IsLimited)
+            if (selected.IsLimited)
             {
                 // Example: ZeroValue 0, MaxValue 10, MaxUnits 27648 and units 30000 give about
                 // 10.85, so IsOutOfRange is true. With an explicit MaxLimitValue of 10, the
                 // returned value is 10.
-                value = Math.Min(value, MaxLimitValue);
-                value = Math.Max(value, MinLimitValue);
+                value = Math.Min(value, selected.MaxLimitValue);
+                value = Math.Max(value, selected.MinLimitValue);
             }
 
             // The comparison uses the final rounded and clamped value: with OldLogValue 5.0, a new
@@ -320,25 +332,47 @@
         /// <returns></returns>
         public int GetUnits(double value)
         {
+            // Without a set under SelectedRange there are no units to map to; 0 is what the
+            // MinUnits and MaxUnits fallbacks would clamp to anyway.
+            RangeValues selected;
+            if (!TryGetSelectedRange(out selected))
+            {
+                return 0;
+            }
+
             // determine unit value of complete range
-            double unitValue = GetUnitValue();
+            double unitValue = ComputeUnitValue(selected);
 
             // Inverse of GetValue: with ZeroValue 0, MaxValue 10 and MaxUnits 27648, value 5 gives
-            // 13824 units, and value 20 gives 55296, which is clamped to 27648. Convert.ToInt32
-            // rounds halves to even and throws OverflowException on NaN, which is what a range
-            // without a selected set produces.
-            return Math.Max(Math.Min(Convert.ToInt32((value - ZeroValue) / unitValue), MaxUnits), MinUnits);
-        }
-
-        /// <summary>
-        /// Gets the unit value of the complete Range
+            // 13824 units, and value 20 gives 55296, which is clamped to 27648. A value that
+            // cannot be mapped (NaN, or a set without a slope) gives the zero point, 0 units.
+            double units = 0;
+            if (unitValue != 0 && !double.IsNaN(value))
+            {
+                units = (value - selected.ZeroValue) / unitValue;
+            }
+
+            // Clamp before converting, so values whose units do not fit in an int end at
+            // MinUnits or MaxUnits instead of throwing OverflowException. Convert.ToInt32
+            // still rounds halves to even.
+            units = Math.Max(Math.Min(units, selected.MaxUnits), selected.MinUnits);
+            return Convert.ToInt32(units);
+        }
+
+        /// <summary>
+        /// Gets the unit value of the complete Range, or 0 when there is no selected set or its
+        /// span cannot be spread over its units
         /// </summary>
         /// <returns></returns>
         public double GetUnitValue()
         {
-            // The slope runs from the zero point to the maximum, not from MinValue, so values
-            // below ZeroValue map to negative units.
-            return (MaxValue - ZeroValue) / MaxUnits;
+            RangeValues selected;
+            if (!TryGetSelectedRange(out selected))
+            {
+                return 0;
+            }
+
+            return ComputeUnitValue(selected);
         }
 
         /// <summary>
@@ -373,5 +407,35 @@
             this.RangeValues[id] = range;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the set under SelectedRange into a local, so a conversion reads one set
+        /// throughout and leaves the shared range field alone.
+        /// </summary>
+        private bool TryGetSelectedRange(out RangeValues selected)
+        {
+            return RangeValues.TryGetValue(SelectedRange, out selected);
+        }
+
+        /// <summary>
+        /// Slope of the given set per unit, or 0 when it is not a finite number.
+        /// </summary>
+        private static double ComputeUnitValue(RangeValues values)
+        {
+            // The slope runs from the zero point to the maximum, not from MinValue, so values
+            // below ZeroValue map to negative units. MaxUnits 0 would give NaN or an infinity,
+            // which stands for no slope at all.
+            double unitValue = (values.MaxValue - values.ZeroValue) / values.MaxUnits;
+            if (double.IsNaN(unitValue) || double.IsInfinity(unitValue))
+            {
+                return 0;
+            }
+
+            return unitValue;
+        }
+
+        #endregion
     }
 }
